The pause menu ignores the back button. Its two pages react to joystick bits and touches only, so a player who presses back while paused gets no response and has to move to the right line and confirm it. Back should step out one level: from the second page to the first, and from the first page into the running game, whichever line is highlighted and with the usual confirm sound. A press should count once only, and the press that opened the pause must not close it again. This matters most where back is the natural way out of a menu.

The pause menu acts on a page only through PauseMenuValidation. When that value is non-zero, the page clears it and looks at PauseMenuLigne: on the first page line 0 puts the camera back on OriginalPosCam and sets PauseStatus to 0, and on the second page line 1 sets PauseMenu and PauseMenuLigne back to 0. The field comment names two things that raise the validation, the confirm button and a touch on the already highlighted line. The back button is not among them, and neither validation block consults it.

The information is already in the class. GameControllerCore sets PauseScript.BackHasBeenPressed to true, and HighscoreScript and NetScript set it to false, which suggests a convention where whoever acts on the press lowers the flag. I follow that convention: the menu reads the flag while a page is active, lowers it, and turns it into a choice. What still has to be checked is that GameControllerCore raises the flag while the game is paused and does not start a new pause on the same press.

I express back as confirming a fixed line. On the first page it sets PauseMenuLigne to 0 and raises PauseMenuValidation; on the second page it does the same with line 1. The existing branches then do the work, so resuming through back cannot drift from resuming through the menu. The alternative is to copy the resume steps into a back handler of their own, but that makes a second list of things to restore, and a step added later to one list would easily be missed in the other. PauseSound becomes 2, as for any other confirmation, so the player hears the familiar sound.

The position of the check matters. I put it directly before each page's validation test, after the confirm handling, so that back has the last word on the line. Suppose the second page has line 0 highlighted and confirm and back arrive in the same frame. Confirm has already set PauseMenuValidation to 1, and line 0 probably leads towards leaving the game. With back checked last, PauseMenuLigne becomes 1 and the player lands on the first page instead. When two inputs disagree, the harmless one should win.

Take the second page with PauseMenuLigne at 0, PauseMenuValidation at 0 and BackHasBeenPressed true. Under the present lines the validation test fails, the page stays open and the flag stays raised. Under the new lines the flag drops to false, the line becomes 1, the validation becomes 1, and the branch for line 1 sets PauseMenu to 0 and PauseMenuLigne to 0. On the first page with line 1 highlighted, the same press does nothing today; with the change the line becomes 0, the camera returns to OriginalPosCam and PauseStatus becomes 0.

Lowering the flag at the moment of use is what makes one press count once. If it stayed up, a press on the second page would return to the first page and then resume the game on the following call, skipping a level. It would also still be raised after resuming, where some other screen could take it for a fresh press.

The opening press needs separate care. GameControllerCore both calls StartPause and raises the flag, and I cannot rule out that one press does both. Status 1 only advances to 2, so it is the right moment to drop whatever is still raised; otherwise the menu could close on its first active call. The cost is that a genuine second press during that single call is lost, which I accept.

A test should pin down five cases: back from each page with each line highlighted, back together with confirm on the second page's line 0, a single press on the second page followed by another call that must leave the first page open, a flag raised during status 1 that must leave the menu open, and no back press at all, where confirming must behave as before. The header comment and the comment on PauseMenuValidation both list the inputs, so they have to mention back as well.

@@ -2,9 +2,9 @@
  * Runs the in-game pause menu as static state that other scripts read. StartPause freezes sound,
  * remembers the camera position and resets the menu; ManagePause must then be called every frame
  * with the frame time to bob the camera, animate the backdrop, draw the current page and act on
- * joystick bits or touches. Page 0 offers resume or a second page; that page either returns to
- * page 0 or flags the game for exit and parks the state at 3. Any sound for the frame is chosen
- * during the call and played once at its end.
+ * joystick bits, touches or a back press, which steps out one level. Page 0 offers resume or a
+ * second page; that page either returns to page 0 or flags the game for exit and parks the state
+ * at 3. Any sound for the frame is chosen during the call and played once at its end.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
 	
 	/// <summary>
 	/// Current page (0 or 1); PauseMenuLigne is the highlighted line (0 or 1) and
-	/// PauseMenuValidation is raised by the confirm button or by touching the already highlighted
-	/// line.
+	/// PauseMenuValidation is raised by the confirm button, by touching the already highlighted
+	/// line, or by a back press, which first moves the highlight to the line that leaves the page.
 	/// </summary>
 	static int PauseMenu=0;
 	static int PauseMenuLigne=0;
@@ -480,7 +480,10 @@
 			case 0:
 				break;
 			case 1:	
-				// Status 1 only advances, so drawing and input start on the next call.
+				// Status 1 only advances, so drawing and input start on the next call. A back press
+				// still raised here may be the one that opened the pause, so it is dropped instead
+				// of closing the menu at once.
+				BackHasBeenPressed=false;
 				PauseStatus=2;
 				break;
 			case 2:
@@ -542,6 +545,17 @@
 						Joy=0;
 					}			
 					
+					
+					// back: resume the game, whichever line is highlighted
+					if (BackHasBeenPressed)
+					{
+						// Lowered here so that the running game does not see the same press.
+						BackHasBeenPressed=false;
+						PauseSound=2;
+						
+						PauseMenuLigne=0;
+						PauseMenuValidation=1;
+					}
 					
 					if (PauseMenuValidation!=0)
 					{
@@ -598,6 +612,19 @@
 						PauseMenuValidation=1;
 						Joy=0;
 					}			
+					
+					// back: return to the first page, whichever line is highlighted
+					if (BackHasBeenPressed)
+					{
+						// Checked after confirm, so back wins when both come in the same frame;
+						// lowered here so that the first page does not take the same press.
+						BackHasBeenPressed=false;
+						PauseSound=2;
+						
+						PauseMenuLigne=1;
+						PauseMenuValidation=1;
+					}
+					
 					if (PauseMenuValidation!=0)
 					{
 						PauseMenuValidation=0;
